The whirlwind from the lance's third combo step always appears 7.5 units ahead of the player, whatever stands in between. When the player fights close to a wall, it can start inside the wall or on its far side, so it misses the enemies in front of the player and may hit things behind solid cover.

The whirlwind should respect walls. If one stands between the player and the usual starting point, it should start on the player's side, a little short of the nearest wall. With no wall in that span, it should start exactly where it does today.

The event scheduled under createWhirlwindFrame works out effectCreatePos as the player's position plus direction times 7.5, and passes it straight to ToolExpand.CreateEffect. Nothing between those two steps asks what lies in that gap. The header comment says the whirlwind is pooled when it touches a wall, but that only helps once it exists and makes contact. A whirlwind created past a thin wall never has to cross it, and one created inside a thick wall is probably gone almost as soon as it appears.

Put the player at x = 0, facing positive x, with the near face of a wall at x = 5. Today the spawn point is x = 7.5 regardless. If the wall is one unit thick, the whirlwind starts 1.5 units behind it and travels away from the player, so an enemy standing at x = 4.5 is never touched by it. With a one-unit clearance from the wall, the start becomes x = 4, on the correct side, and the whirlwind moves towards the wall as its description promises.

I want the distance settled before the effect is created, so effectCreatePos itself has to be right. Moving the whirlwind back afterwards, in the creation callback or in a trigger handler, would be too late: it could already have overlapped something on the wrong side, and a trigger on the far side says nothing about which side it should have been on. Simply shortening 7.5 for everybody would also be wrong, because it changes the reach of the attack in open space and still fails when the player stands close enough to a wall.

So I cast a ray from the player along the same captured direction, no longer than the normal spawn distance, and look for colliders tagged Wall. Only walls count, because ground, slopes and enemies are not what makes the starting point wrong. I use RaycastAll rather than a single Raycast, since the first thing hit may well be an enemy standing in front of the wall, and a single hit would then hide the wall. RaycastAll gives no guaranteed order, so I keep the smallest resulting distance instead of trusting the first wall in the array. I also include every layer and trigger colliders in the query, so that the tag alone decides what counts as a wall.

The ray starts half a unit above the player's position. That position is probably near the feet, and a ray running exactly along the floor could skim under the bottom edge of a wall. Only the query is raised; effectCreatePos still starts from the unraised position, so the whirlwind's height at launch does not change. The half unit and the clearance are tuning values, and I still have to check them against the real player pivot and the whirlwind's collider width. If that collider reaches further than one unit ahead, the whirlwind probably meets the wall immediately.

When the player is right up against a wall, the hit distance minus the clearance goes negative. A wall at 0.6 gives -0.4, which would place the whirlwind behind the player, so the result is held at zero and it starts at the player's position. A wall at 7.6 is beyond the length of the ray and leaves the distance at 7.5. That keeps every case without a wall in the span identical to today, at the price of a small jump in spawn distance as a wall crosses the 7.5 mark. I prefer that to shifting attacks that have nothing in between.

The direction is already captured outside the event, so the wall check and the launch agree even if the player turns. The player's position is read when the event runs, exactly as now, so the check is made from the same place the spawn is measured from. The header comment should also mention the shorter start, since it describes how the whirlwind behaves.

A play mode test should pin down the starting x for a player at the origin: 7.5 in the open, 4 with a wall at 5, 0 with a wall at 0.6, and 7.5 again with a wall at 7.6. Two more cases matter: an enemy in front of the wall must not hide it, and two walls must resolve to the nearer one. Running the wall case facing left as well, expecting -4, covers the mirrored direction.

@@ -3,7 +3,8 @@
  * and camera shake for each step, then shrinks the window by attack speed. It spawns an effect
  * parented to the player, whose timed events open and close its hit collider. Step 3 also
  * schedules a whirlwind projectile that travels along the facing taken at attack start, falls
- * under gravity, follows ground surfaces and is pooled when it touches a wall. Steps 2 and 3
+ * under gravity, follows ground surfaces and is pooled when it touches a wall. If a wall stands
+ * between the player and its usual starting point, it starts short of that wall. Steps 2 and 3
  * request their own sound from inside CreateWearItemEffect, and CreateWearItemSound accepts that
  * request only with a sound index above 1.
  */
@@ -16,6 +17,14 @@
 /// 寒冰长枪
 /// </summary>
 public class WearWeapon_IcefieldLanceController : PlayerWeaponController {
+
+    // How far ahead of the player the whirlwind starts when no wall is in the way.
+    private const float WhirlwindSpawnDistance = 7.5f;
+    // Gap left between the whirlwind's starting point and a wall that cuts the distance short.
+    private const float WhirlwindWallClearance = 1f;
+    // Height above the player's position at which walls are looked for, so that the ray does not
+    // run along the floor.
+    private const float WhirlwindWallCheckHeight = 0.5f;
 
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -181,9 +190,9 @@
                 effectController.AddEventAction(createWhirlwindFrame, delegate {
 
                     effectPrefabPath = LoadResourcesPrefabsPath + "IcefieldLance/Effect_AttackC_Whirlwind" + (direction.x > 0f ? "_Right" : "_Left");
-                    // Spawns 7.5 units along the captured direction from the player's position,
-                    // using the same _Right/_Left rule as the slash prefabs.
-                    Vector3 effectCreatePos = ownerPlayerController.transform.position + (direction * 7.5f);
+                    // Spawns along the captured direction from the player's position, short of any
+                    // wall in between, using the same _Right/_Left rule as the slash prefabs.
+                    Vector3 effectCreatePos = ownerPlayerController.transform.position + (direction * GetWhirlwindSpawnDistance(direction));
                     ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, effectCreatePos, Quaternion.identity, (EffectController ec_Whirlwind) =>
                     {
                         BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_Whirlwind.gameObject, SoundResourcesPrefabsPath + "IcefieldLance/AttackC_Whirlwind", (AudioSource audioSource) =>
@@ -255,6 +264,29 @@
     }
 
 
+    /// <summary>
+    /// 计算旋风的生成距离，避免生成在墙内或墙后
+    /// </summary>
+    private float GetWhirlwindSpawnDistance(Vector3 direction) {
+        float spawnDistance = WhirlwindSpawnDistance;
+        Vector3 rayOrigin = ownerPlayerController.transform.position + (Vector3.up * WhirlwindWallCheckHeight);
+        // Every hit is examined, because an enemy in front of a wall would hide it from a single
+        // raycast. The tag alone decides what counts as a wall.
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, direction, WhirlwindSpawnDistance, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.CompareTag("Wall"))
+            {
+                continue;
+            }
+            // RaycastAll returns hits in no fixed order, so the nearest wall wins through Min.
+            spawnDistance = Mathf.Min(spawnDistance, hit.distance - WhirlwindWallClearance);
+        }
+        // Right next to a wall the clearance would push the start behind the player.
+        return Mathf.Max(spawnDistance, 0f);
+    }
+
+
     public override void CreateWearItemSound(int attackIndex, int soundIndex, IPlayerWearItemController playerWearItemController = null) {
         if (!ownerPlayerController) {
             return;
